The fog lamps behind the Tuman switch ignore the bus electricity. Once switched on they stay lit after electricity is turned off, by key or by button. They can also be lit from a completely dead dashboard, while the brake lamps and the needles all respect the electricity state. The fog lamps should only glow while the switch is on and electricity is on. The switch should keep its position, so the lamps come back when power returns. A scene that wants the old behaviour should be able to turn this dependency off per bus in the inspector.

Today the fog lamps are driven entirely from the click handler for the collider named "Tuman". A left click plays the button sound and flips the private `podfarniki` flag. It then writes either `Tormoz_ON` or `LightOFFTexture` into slot 0 of `podfarniki1` through `podfarniki4` and calls `BC.ButtonRotation` with the new state. Nothing else ever touches those four renderers. So the lamp materials are a direct, one-time consequence of the click, and they have no relationship to `electronicStarted`.

That is the gap. The rest of the dashboard reacts to electricity. The brake lamps are only updated inside the `electronicStarted` branch, and the brake needle falls back when electricity is off. The first manometer creeps down toward 40 and `RightArrow` falls back when electricity is off. The side lights follow the StartEngine key. The fog lamps are the odd one out. If I click Tuman with electricity off, `podfarniki` goes from false to true and all four lamps get `Tormoz_ON` immediately. If the lamps are on and the player presses the StartEngine key while `electronicStarted` and `BC.zaveden` are both true, `electronicStarted` becomes false. The side lights swap, but the fog lamps keep glowing.

The wanted behaviour separates two things the present code merges: the switch position and whether the lamps are lit. The switch position is still `podfarniki`, toggled by the click and reflected by `ButtonRotation`. Whether the lamps are lit should be derived each frame from the switch position and the electricity state. That way the lamps go dark when power goes away and light up again when it returns, without the player having to click the switch twice.

I keep the click handler small. It flips `podfarniki` and passes the new value to `BC.ButtonRotation`. The two branches in the present code pass `true` when turning on and `false` when turning off, so passing `this.podfarniki` after the flip gives the same argument in both cases. The sound still plays first, inside the same `GetMouseButtonDown(0)` check. The material writes leave the click handler entirely.

The lit state is computed once per frame, after all the hover and click checks and just before the `LightSalonOFF` enforcement. It is `podfarniki && (electronicStarted || !fogLightsNeedElectricity)`. Placing it after the hover block matters for two reasons. A click on Tuman is reflected in the same frame, and so is a click on ElectronicStart, which flips `electronicStarted` inside that block. The StartEngine key is handled earlier in `Update`, so it is also seen the same frame. The pause check returns before any of this, which matches how every other lamp behaves while `Time.timeScale` is zero.

For the comparison I considered the pattern the brake and door lamps use: read `sharedMaterials[0]` of the first renderer and rewrite only when it differs from the wanted material. That would work, but it has a side effect on startup. `podfarniki` starts false, so the wanted material on the first frame would be `LightOFFTexture`. If the scene's lamps were authored with any other material, they would be rewritten on frame one. Today the lamps keep their authored material until the first click. To keep that, I track the applied state in a new private bool, `podfarnikiLit`, which also starts false. The materials are written only when the computed lit state differs from it. On the first frame both are false, so nothing is written, exactly as now.

The four-renderer material swap is needed from only one place now, but I still move it into a small private method, `SetPodfarnikiMaterial`. It takes the material to write. It keeps using the shared `tempMaterial` scratch array in the same read, replace slot 0, assign back style as the rest of the file. That keeps the sync block readable, and it leaves the exact same renderer operations that the click branches perform today.

The option is a public bool, `fogLightsNeedElectricity`, declared right after `LightOFFTexture`, and it defaults to true. A serialized Unity field picks up its initializer for existing instances, so every bus gets the new, consistent behaviour. A scene author who wants fog lamps that ignore the electricity can untick it. With the flag cleared, the expression reduces to `podfarniki` alone, and the lamps follow the switch as they do today. Because the state is recomputed every frame, toggling the flag at runtime in the inspector also takes effect immediately.

Here is a worked example with electricity off and the switch off. The player clicks Tuman. Currently `podfarniki` becomes true and all four lamps receive `Tormoz_ON` at once. With the change, `podfarniki` becomes true and `ButtonRotation` receives true, but the lit state is true && (false || !true), which is false. That equals `podfarnikiLit`, so the lamps stay dark. The player then presses the StartEngine key. `electronicStarted` was false, so it becomes true, and later in that frame the lit state evaluates to true. It differs from `podfarnikiLit`, so the lamps get `Tormoz_ON` and `podfarnikiLit` becomes true.

A second example goes the other way. Electricity and engine are on, the fog lamps are lit, and the player presses the StartEngine key. With `electronicStarted` true and `zaveden` true, the else branch sets `electronicStarted` false. The lit state becomes false, the lamps get `LightOFFTexture`, and `podfarniki` stays true. Today the same key press leaves the lamps glowing. If the player now clicks Tuman, the switch turns off, `ButtonRotation` receives false, and the lit state stays false, so no material is rewritten. The lamps are already dark. A later power-on then leaves them dark, because the switch is off.

The edge cases are mostly about the comparison against `podfarnikiLit` rather than against renderer materials. If something outside this component rewrites a fog lamp material, the sync will not notice until the lit state next changes. That is the same trade-off the brake lamps make by checking only `tormozLight`, and nothing else in the file touches these renderers. A double toggle within one frame cannot happen, because the click handler runs at most once per frame. The interior light and `LightSalonOFF` logic are untouched. I deliberately keep this change to the fog lamps, since that light has its own pairing with `BC.LightSalon` that I do not want to disturb here.

Several comments need to follow the change. `LightOFFTexture` is no longer used only when the switch is off, so its summary mentions the unpowered case. The summary on `podfarniki` claimed the four materials mirror it. That is no longer true while electricity is off, so it now describes the switch position and points at the option. The click handler's comment about lighting all four lamps on the first click becomes a comment about turning the switch on, with the materials applied later. The file header gets a sentence saying the Tuman lamps stay dark without electricity unless the option is cleared.

A test for this should be a play-mode test on a bus prefab with both `BusControl` and `EVP.VehicleController` present. It should pin down that clicking Tuman with `electronicStarted` false leaves all four lamps on their authored material and rotates the button. It should check that setting `electronicStarted` true then puts `Tormoz_ON` in slot 0 of all four, and that setting it false again puts `LightOFFTexture` there without changing the switch state. With `fogLightsNeedElectricity` false, the old sequence should hold: a click lights the lamps regardless of electricity. Finally, the lamps should not be rewritten on the first unpaused frame before any click, which is the startup behaviour the `podfarnikiLit` tracking exists to keep.

@@ -6,7 +6,8 @@
  * then moves the needles toward fixed limits and shows localized hover text for named colliders
  * under BC.hit, handling clicks on those colliders. A click on EngineStart sets zapusk, and while
  * the mouse stays held the cranking logic at the end of Update enables busAudio and calls
- * BC.StartEngine once its conditions hold.
+ * BC.StartEngine once its conditions hold. The fog lamps switched by the Tuman collider stay dark
+ * while electricity is off, unless fogLightsNeedElectricity is cleared.
  */
 using InputSystem;
 using UnityEngine;
@@ -35,9 +36,16 @@
     public Material Tormoz_ON;
     public Material Tormoz_OFF;
     /// <summary>
-    /// Used only when the podfarniki lamps are switched off.
+    /// Used when the podfarniki lamps are switched off, or left dark because electricity is off
+    /// and fogLightsNeedElectricity is set.
     /// </summary>
     public Material LightOFFTexture;
+    /// <summary>
+    /// When set, the fog lamps light only while electronicStarted is true; the Tuman switch keeps
+    /// its position, so the lamps come back on with the electricity. When cleared, the lamps follow
+    /// the switch alone.
+    /// </summary>
+    public bool fogLightsNeedElectricity = true;
     /// <summary>
     /// Scratch array shared by every material swap; each swap reads a renderer's array, replaces
     /// slot 0 and assigns the array back.
@@ -456,42 +464,12 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     BC.KnopkaSound.GetComponent<AudioSource>().Play();
-                    // podfarniki starts false, so the first click lights all four lamps.
-                    // ButtonRotation receives the new on or off state.
-                    if (this.podfarniki == false)
-                    {
-                        this.podfarniki = true;
-                        this.tempMaterial = this.podfarniki1.GetComponent<MeshRenderer>().materials;
-                        this.tempMaterial[0] = this.Tormoz_ON;
-                        this.podfarniki1.GetComponent<Renderer>().materials = this.tempMaterial;
-                        this.tempMaterial = this.podfarniki2.GetComponent<MeshRenderer>().materials;
-                        this.tempMaterial[0] = this.Tormoz_ON;
-                        this.podfarniki2.GetComponent<Renderer>().materials = this.tempMaterial;
-                        this.tempMaterial = this.podfarniki3.GetComponent<MeshRenderer>().materials;
-                        this.tempMaterial[0] = this.Tormoz_ON;
-                        this.podfarniki3.GetComponent<Renderer>().materials = this.tempMaterial;
-                        this.tempMaterial = this.podfarniki4.GetComponent<MeshRenderer>().materials;
-                        this.tempMaterial[0] = this.Tormoz_ON;
-                        this.podfarniki4.GetComponent<Renderer>().materials = this.tempMaterial;
-                        BC.ButtonRotation(BC.hit.collider.transform, true);
-                    }
-                    else
-                    {
-                        this.podfarniki = false;
-                        this.tempMaterial = this.podfarniki1.GetComponent<MeshRenderer>().materials;
-                        this.tempMaterial[0] = this.LightOFFTexture;
-                        this.podfarniki1.GetComponent<Renderer>().materials = this.tempMaterial;
-                        this.tempMaterial = this.podfarniki2.GetComponent<MeshRenderer>().materials;
-                        this.tempMaterial[0] = this.LightOFFTexture;
-                        this.podfarniki2.GetComponent<Renderer>().materials = this.tempMaterial;
-                        this.tempMaterial = this.podfarniki3.GetComponent<MeshRenderer>().materials;
-                        this.tempMaterial[0] = this.LightOFFTexture;
-                        this.podfarniki3.GetComponent<Renderer>().materials = this.tempMaterial;
-                        this.tempMaterial = this.podfarniki4.GetComponent<MeshRenderer>().materials;
-                        this.tempMaterial[0] = this.LightOFFTexture;
-                        this.podfarniki4.GetComponent<Renderer>().materials = this.tempMaterial;
-                        BC.ButtonRotation(BC.hit.collider.transform, false);
-                    }
+                    // podfarniki starts false, so the first click turns the switch on.
+                    // ButtonRotation receives the new switch position; the lamp materials are
+                    // applied after the hover checks, where the electricity state is also taken
+                    // into account.
+                    this.podfarniki = !this.podfarniki;
+                    BC.ButtonRotation(BC.hit.collider.transform, this.podfarniki);
                 }
             }
             if (BC.hit.collider.name == "LeftWiperButton" || BC.hit.collider.name == "RightWiperButton")
@@ -647,6 +625,15 @@
                     }
                 }
             }
+        }
+        // The fog lamps are lit while the Tuman switch is on and, when fogLightsNeedElectricity is
+        // set, electricity is on too. Materials are rewritten only when that lit state changes, so
+        // the lamps keep their authored look until the switch is first used.
+        bool fogLampsShouldLight = this.podfarniki && (this.electronicStarted || !this.fogLightsNeedElectricity);
+        if (fogLampsShouldLight != this.podfarnikiLit)
+        {
+            this.podfarnikiLit = fogLampsShouldLight;
+            this.SetPodfarnikiMaterial(fogLampsShouldLight ? this.Tormoz_ON : this.LightOFFTexture);
         }
         // Enforced every frame, so LightSalonOFF cannot stay visible alongside InsideLight2 even
         // if something else enables it.
@@ -725,15 +712,42 @@
     }
 
     /// <summary>
+    /// Writes the given material into slot 0 of all four podfarniki lamps, using tempMaterial as
+    /// the other lamp swaps do.
+    /// </summary>
+    private void SetPodfarnikiMaterial(Material material)
+    {
+        this.tempMaterial = this.podfarniki1.GetComponent<MeshRenderer>().materials;
+        this.tempMaterial[0] = material;
+        this.podfarniki1.GetComponent<Renderer>().materials = this.tempMaterial;
+        this.tempMaterial = this.podfarniki2.GetComponent<MeshRenderer>().materials;
+        this.tempMaterial[0] = material;
+        this.podfarniki2.GetComponent<Renderer>().materials = this.tempMaterial;
+        this.tempMaterial = this.podfarniki3.GetComponent<MeshRenderer>().materials;
+        this.tempMaterial[0] = material;
+        this.podfarniki3.GetComponent<Renderer>().materials = this.tempMaterial;
+        this.tempMaterial = this.podfarniki4.GetComponent<MeshRenderer>().materials;
+        this.tempMaterial[0] = material;
+        this.podfarniki4.GetComponent<Renderer>().materials = this.tempMaterial;
+    }
+
+    /// <summary>
     /// Set by an EngineStart click and cleared by a mouse release while zaveden is false; it gates
     /// the cranking block.
     /// </summary>
     private bool zapusk;
 
     /// <summary>
-    /// Fog lamp state mirrored by the four podfarniki materials.
+    /// Position of the Tuman fog lamp switch; the lamps show it only while powered, see
+    /// fogLightsNeedElectricity.
     /// </summary>
     private bool podfarniki;
+
+    /// <summary>
+    /// Whether the four podfarniki materials currently show the lit state, so they are rewritten
+    /// only when that state changes.
+    /// </summary>
+    private bool podfarnikiLit;
 
     /// <summary>
     /// Button pushed in by the latest click, waiting for the mouse release to restore its position.
